A panel diagram can't currently be drawn without its spare and space circuits, so panels with many unused ways give long drawings that hide the real loads. Let callers choose to leave those circuits out, while existing calls keep producing the full diagram.

CreatePanel takes a document, a view, a panel id and a list of circuits, and offers no say over which kinds of circuit end up in the diagram. Its summary promises that each drawn element is mapped to its instances, and that an empty list creates nothing. Spares and spaces are ordinary ElectricalSystem objects, so they probably each take a row like any load, and on a lightly used panel those rows can dominate the sheet.

A caller could trim the list before calling, but then every caller has to know how a spare is recognised, and that rule belongs beside the drawing code. I prefer an optional includeSpares argument that defaults to true. The existing callers pass four arguments and use the returned dictionary or its instances, so they still compile and get the full diagram. The test goes in a small helper, IsSpareOrSpace, which first checks that the circuit is in the internal circuits category and then compares CircuitType with Spare and Space. Other internal circuit types are not matched, so the option does not touch them.

I apply the filter at the very start of the method. Everything after it sees only the remaining circuits, so no gaps should be left where the spares were, and they get no entry in the result. It also means a panel holding nothing but spares is handled like an empty list: nothing is drawn and the dictionary is empty. The filter builds a new list, so the caller's own list is not altered.

Take two loads, one spare and one space. Today all four circuits go forward, and they still do with the default. With includeSpares set to false, only the two loads go forward. A test should pin down both results, plus the panel with only spares. One thing to check is a residual-current group containing a spare: leaving it out probably makes the group smaller, which may change the symbols chosen for the rest.

@@ -84,10 +84,18 @@
         /// <summary>
         /// Draws the panel's diagram into `view`, or into a new drafting view when `view` is null.
         /// Returns each drawn element mapped to the instances placed for it. If `circuits` is
-        /// empty, nothing is created and the dictionary is empty.
-        /// </summary>
-        public static Dictionary<Element, List<FamilyInstance>> CreatePanel(Document doc, View view, ElementId panelId, List<ElectricalSystem> circuits)
-        {
+        /// empty, nothing is created and the dictionary is empty. When `includeSpares` is false,
+        /// spare and space circuits are treated as if they were not in `circuits`.
+        /// </summary>
+        public static Dictionary<Element, List<FamilyInstance>> CreatePanel(Document doc, View view, ElementId panelId, List<ElectricalSystem> circuits, bool includeSpares = true)
+        {
+            // Filtered before anything else, so a panel with only spares and spaces counts as
+            // having no circuits.
+            if (!includeSpares)
+            {
+                circuits = circuits.Where(_ => !IsSpareOrSpace(_)).ToList();
+            }
+
             Dictionary<Element, List<FamilyInstance>> keyValuePairs = new Dictionary<Element, List<FamilyInstance>>();
 
             XYZ origin = XYZ.Zero;
@@ -249,6 +257,15 @@
         }
 
         /// <summary>
+        /// Returns true for the internal circuits that stand for an unused way of the panel.
+        /// </summary>
+        private static bool IsSpareOrSpace(ElectricalSystem circuit)
+        {
+            return UtilElementCategory.IsCategoryElectricalInternalCircuits(circuit)
+                && (circuit.CircuitType.Equals(CircuitType.Spare) || circuit.CircuitType.Equals(CircuitType.Space));
+        }
+
+        /// <summary>
         /// Treats two instances as equal when their locations are almost the same point.
         /// `ConnectPoints` uses it to keep one `Point` symbol where two rows place one at the same
         /// spot.
